Food that has not had its time to live rolled yet, which includes every template, currently behaves as if it had gone bad. It reports itself as rotting, always makes the eater throw up, is listed as perishable even when it never spoils, and can be aged until every later copy is rotten too. Perishable food that keeps being aged after it is used up eventually counts as never rotting.

Unrolled food should be neither rotting nor ageable, the detail panel should say truthfully whether it spoils, and spent food should stay spent. Saved games and item comparison must keep working as they do.

The root of this is that one integer, `ttl`, does two jobs. Most of the time it is a count of remaining turns, but two values are reserved: `TTL_NOT_SET` at -500 for a template that has not been rolled, and `DOES_NOT_ROT` at -400 for food that never spoils. Every method that reads `ttl` has to remember both, and almost all of them remember only the second.

`IsRotting` shows it most plainly. It tests `ttl != DOES_NOT_ROT && ttl <= startsRootingTTL`. A new template has `ttl` -500 and `startsRootingTTL` 0, so the first half holds because -500 is not -400, and the second holds because -500 is below 0. The template is therefore rotting, whether or not a TTL has been configured for it. The class comment says the TTL drives the name, description, detail panel and throw-up chance, so the wrong answer spreads from there.

`GetThrowUpChance` goes wrong in the same way. For that template it computes 1 minus -500 divided by a float zero, which is positive infinity, and `Mathf.Max` keeps it. `Entity.Eat` compares a random value with this chance when the food is rotting, so a template eaten directly always makes the eater sick. The detail panel has a milder fault: it prints the non-perishable text only when `ttl` is exactly -400, so a template without any TTL configuration is described as perishable although all its copies will never rot.

`DecreaseTTL` is the most damaging case. Called on a template, it passes the `DOES_NOT_ROT` check, moves -500 to -501 and returns true as if the food were finished. From then on `CopyInto` no longer recognises the template, because -501 is not `TTL_NOT_SET`, and it hands -501 with a threshold of 0 to every copy. One stray call spoils all food made from that template afterwards.

The reserved values also lie in the path of a real countdown. Take a copy with `ttl` 120 and a threshold of 36. After 84 calls it reaches 36 and the player is told; after 120 calls it reaches 0 and `DecreaseTTL` returns true. If something keeps calling, the 520th call lands on -400, and the food is now one that never rots. Its hash code also switches from `uniqueId` to the one in `Item`, which would lose it inside a dictionary. Callers probably discard food as soon as they get true, so I consider this unlikely, but nothing in the class prevents it.

I could add a `TTL_NOT_SET` check to each of these methods. That repairs today's symptoms and keeps the cause: the next method that reads `ttl` would need the same two checks, and the overrun into -400 would need a separate guard. I prefer to make the state explicit. A small private `ShelfLife` class inside `Food` holds a state of `NotRolled`, `DoesNotRot` or `CountingDown`, next to the remaining TTL, the threshold and the configuration a template rolls from. `Food` then asks it questions instead of comparing numbers.

With that in place, the same template answers sensibly. Its state is `NotRolled`, so `IsRotting` is false, the throw-up chance is 0, and `DecreaseTTL` returns false and leaves it untouched. The panel asks whether the food is perishable, which for an unrolled template means whether `WithSpecificTTLConfiguration` has been called on it. A template without that call reads as non-perishable, and one with it still reads as perishable.

Rolled food must keep its numbers. With a base of 100, a variation roll of 20 and a percentage of 0.3, a copy still gets 120 turns and a threshold of 36. At 18 remaining the chance is still 0.5. The notice to the player still falls on the step that brings the TTL to the threshold, and true still comes back on the step that reaches 0. The only difference is past the end: the count stops at 0, so further calls keep returning true. Because a call at 0 no longer moves the count, it must not repeat the notice either, which matters when the threshold is itself 0. So `CountDown` reports reaching the threshold only when it has really taken a step.

A threshold of 0 has one more corner. At 0 remaining, today's formula divides zero by zero and yields NaN, and a random value is never less than NaN, so the eater is safe by accident. I return 0 in that case, which gives the same outcome with a real number.

The saved format has to stay. `JsonFood` has public `ttl` and `startsRootingTTL` fields, and existing saves can contain -400 or -500 in the first. I keep both fields with their spelling and translate at the boundary: the two reserved numbers become constants used only for reading and writing saves, and any other number is taken as a running count. A never-rotting food still writes -400, and a food at 18 of 36 still writes 18 and 36.

Saves do not carry the template configuration. A food stored with -500 comes back with no dice to roll from, and copying it today goes on to call `Dice.RollSeveral` with a null array, which probably throws. Under the new state it loads as unrolled and unconfigured, so its copies never rot, which agrees with the documented rule that a template never rots until it is configured. I accept that, since the information is simply absent from the save and adding it would change the format.

Equality deserves care, because items are dictionary keys. Today anything whose `ttl` is not -400 compares by `uniqueId`, and that includes templates of food that will never rot. It would be tempting to use the perishable question here too, but that would move those templates to the comparison in `Item`. So I keep a separate question, `NeverRots`, true only for the rolled `DoesNotRot` state, and both `GetHashCode` and `Equals` use it.

Each copy needs its own `ShelfLife`, otherwise eating time from one apple would age another. `CopyInto` therefore always assigns a new instance, either rolled from the template or carrying over the remaining count and threshold. A food built with the empty constructor starts out unrolled instead of at zero and rotting; it is probably only ever a recipient for `CopyInto`, which replaces that state at once. The public signatures keep their shape, so the item definitions and `Entity.Eat` need nothing new.

Tests should pin down a fresh template: not rotting, chance 0, `DecreaseTTL` false, and a sound copy made afterwards. They should check the panel text for templates with and without a TTL configuration. For a rolled copy, they should cover the threshold step, the step to 0 and several hundred calls beyond it, with a stable hash code throughout. Finally, a round trip through `JsonFood` should preserve -500, -400 and an ordinary count with its threshold, and ageing one copy should leave its sibling alone.

@@ -1,7 +1,8 @@
 /*
  * Models food that restores satiation when eaten and may or may not spoil over time. Templates
  * hold a time-to-live (TTL) configuration, and each copy made through CopyInto rolls its own
- * remaining TTL and rotting threshold. DecreaseTTL then counts that TTL down by one per call. The
+ * remaining TTL and rotting threshold. DecreaseTTL then counts that TTL down by one per call until
+ * it reaches 0. A template has no TTL of its own, so it neither rots nor counts down. The
  * TTL relative to the threshold drives the name, description, detail panel and throw-up chance.
  * Perishable copies are compared by uniqueId so each keeps its own entry in item dictionaries,
  * while food that never rots uses Item's equality.
@@ -12,26 +13,12 @@
 
 public class Food : Item, IUsable, IHasTTL, IDraggable, IHasTooltip {
 
-	/// <summary>
-	/// These are sentinel values. TTL_NOT_SET marks a template whose TTL has not been rolled yet,
-	/// and DOES_NOT_ROT marks food that never counts down.
-	/// </summary>
-	private static int TTL_NOT_SET = -500;
-	private static int DOES_NOT_ROT = -400;
 	public static readonly Color RotingColor = new Color(120f / 255f, 255f / 255f, 150f / 255f);
 	private static readonly string SOUND_FOLDER = "Items/Food/Sounds/";
 
 	private Dice[] rechargeDices;
 	private float rechargeMultiplier;
-	private int ttl;
-	/// <summary>
-	/// The TTL at or below which the food counts as rotting. It is derived from
-	/// startRootingPercentage when the TTL is rolled.
-	/// </summary>
-	private int startsRootingTTL;
-	private float startRootingPercentage;
-	private int baseStartingTTL;
-	private Dice[] ttlVariation;
+	private ShelfLife shelfLife = new ShelfLife();
 
 	private static readonly string I18N_PERISHABLE = "perishable";
 	private static readonly string I18N_NON_PERISHABLE = "non.perishable";
@@ -48,10 +35,6 @@
 	public Food(int itemTemplateId, string i18nKey, Dice[] rechargeDices, float rechargeMultiplier, string resourceName) : base(itemTemplateId, i18nKey, ItemType.Food, resourceName) {
 		this.rechargeDices = rechargeDices;
 		this.rechargeMultiplier = rechargeMultiplier;
-		ttl = TTL_NOT_SET;
-		baseStartingTTL = DOES_NOT_ROT;
-		startsRootingTTL = 0;
-		ttlVariation = new Dice[0];
 		actionBarSlotsUsed = new HashSet<int>();
 	}
 
@@ -61,15 +44,12 @@
 		rechargeDices = jsonFood.rechargeDices;
 		rechargeMultiplier = jsonFood.rechargeMultiplier;
 		actionBarSlotsUsed = jsonFood.actionBarSlotsUsed;
-		startsRootingTTL = jsonFood.startsRootingTTL;
 		usableMappedId = jsonFood.usableMappedId;
-		ttl = jsonFood.ttl;
+		shelfLife = ShelfLife.FromSavedValues(jsonFood.ttl, jsonFood.startsRootingTTL);
 	}
 
 	public Food WithSpecificTTLConfiguration(int baseStartingTTL, Dice[] ttlVariation, float startRootingPercentage) {
-		this.baseStartingTTL = baseStartingTTL;
-		this.ttlVariation = ttlVariation;
-		this.startRootingPercentage = startRootingPercentage;
+		shelfLife.Configure(baseStartingTTL, ttlVariation, startRootingPercentage);
 		return this;
 	}
 
@@ -90,19 +70,15 @@
 	}
 
 	public bool IsRotting() {
-		return ttl != DOES_NOT_ROT && ttl <= startsRootingTTL;
-	}
-
-	/// <summary>
-	/// Grows linearly from 0 at the rotting threshold toward 1 at zero TTL. With startsRootingTTL
-	/// 36, a ttl of 18 gives 1 - 18/36 = 0.5, and any ttl above 36 gives a negative value that is
-	/// clamped to 0.
+		return shelfLife.IsRotting();
+	}
+
+	/// <summary>
+	/// Grows linearly from 0 at the rotting threshold to 1 at zero TTL. With a threshold of 36, a
+	/// remaining TTL of 18 gives 1 - 18/36 = 0.5. Food that is not rotting gives 0.
 	/// </summary>
 	public float GetThrowUpChance() {
-		if (ttl == DOES_NOT_ROT) {
-			return 0;
-		}
-		return Mathf.Max(0, 1 - (float)ttl / startsRootingTTL);
+		return shelfLife.GetRotProgress();
 	}
 
 
@@ -170,20 +146,8 @@
 		targetItem.usableMappedId = usableMappedId;
 		targetItem.rechargeDices = rechargeDices;
 		targetItem.rechargeMultiplier = rechargeMultiplier;
-		// Copying a template rolls the TTL. With baseStartingTTL 100, a variation roll of 20 and
-		// startRootingPercentage 0.3, the copy gets ttl 120 and starts rotting at RoundToInt(36.0)
-		// = 36. Copying an instance that already has a TTL keeps its remaining TTL and threshold.
-		if (ttl == TTL_NOT_SET) {
-			if (baseStartingTTL == DOES_NOT_ROT) {
-				targetItem.ttl = DOES_NOT_ROT;
-			} else {
-				targetItem.ttl = baseStartingTTL + Dice.RollSeveral(ttlVariation);
-				targetItem.startsRootingTTL = Mathf.RoundToInt(startRootingPercentage * targetItem.ttl);
-			}
-		} else {
-			targetItem.ttl = ttl;
-			targetItem.startsRootingTTL = startsRootingTTL;
-		}
+		// The shelf life is never shared, so each copy counts down on its own.
+		targetItem.shelfLife = shelfLife.CreateForCopy();
 		base.CopyInto(targetItem);
 	}
 
@@ -227,7 +191,7 @@
 		uiItemDetailedInformation.AddRegularInformation(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SATIATION) + 
 			TranslateUtils.FormatAsPercentage(GetMinNutritionalValue(GameManager.instance.player) / totalSatiation) + " - "
 			+ TranslateUtils.FormatAsPercentage(GetMaxNutritionalValue(GameManager.instance.player) / totalSatiation));
-		if (ttl == DOES_NOT_ROT) {
+		if (!shelfLife.IsPerishable()) {
 			uiItemDetailedInformation.AddRegularInformation(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_NON_PERISHABLE));
 		} else {
 			uiItemDetailedInformation.AddRegularInformation(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_PERISHABLE));
@@ -253,21 +217,16 @@
 	}
 
 	/// <summary>
-	/// Food that does not rot is never counted down. Otherwise the owner, if it is the player, is
-	/// told once, on the step where ttl exactly reaches the rotting threshold. The method returns
-	/// true once ttl reaches 0 or below.
+	/// Templates and food that does not rot are never counted down. Otherwise the owner, if it is
+	/// the player, is told once, on the step that brings the TTL to the rotting threshold. The
+	/// method returns true once the TTL is used up, and keeps doing so on later calls.
 	/// </summary>
 	public bool DecreaseTTL(Entity owner) {
-		if (ttl != DOES_NOT_ROT) {
-			ttl--;
-			if (owner != null && owner is Player && ttl == startsRootingTTL) {
-				owner.uiDynamicWorldTextGroup.GenericInform(i18nKey + ".foodRotting");
-			}
-			if (ttl <= 0) {
-				return true;
-			}
-		}
-		return false;
+		bool startedRotting = shelfLife.CountDown();
+		if (startedRotting && owner != null && owner is Player) {
+			owner.uiDynamicWorldTextGroup.GenericInform(i18nKey + ".foodRotting");
+		}
+		return shelfLife.IsSpent();
 	}
 
 	public string I18NKeyWhenEnd() {
@@ -279,7 +238,7 @@
 	/// for food that does not rot.
 	/// </summary>
 	public override int GetHashCode() {
-		if (ttl != DOES_NOT_ROT) {
+		if (!shelfLife.NeverRots()) {
 			return uniqueId.GetHashCode();
 		}
 		return base.GetHashCode();
@@ -287,13 +246,123 @@
 
 	public override bool Equals(object obj) {
 		if (obj is Food) {
-			if (ttl != DOES_NOT_ROT) {
+			if (!shelfLife.NeverRots()) {
 				return uniqueId == (obj as Food).uniqueId;
 			} else {
 				return base.Equals(obj);
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tracks how a food spoils. A template stays NotRolled and only holds the configuration that
+	/// its copies roll from. The remaining TTL has a meaning only while CountingDown.
+	/// </summary>
+	private class ShelfLife {
+		private enum State { NotRolled, DoesNotRot, CountingDown }
+
+		// Saved games store these two states in the ttl field, so the values must not change.
+		private const int SAVED_NOT_ROLLED = -500;
+		private const int SAVED_DOES_NOT_ROT = -400;
+
+		private readonly State state;
+		private readonly int startsRottingTTL;
+		private int remainingTTL;
+
+		private bool canRot;
+		private int baseStartingTTL;
+		private Dice[] ttlVariation;
+		private float startRottingPercentage;
+
+		public ShelfLife() : this(State.NotRolled, 0, 0) { }
+
+		private ShelfLife(State state, int remainingTTL, int startsRottingTTL) {
+			this.state = state;
+			this.remainingTTL = remainingTTL;
+			this.startsRottingTTL = startsRottingTTL;
+		}
+
+		public static ShelfLife FromSavedValues(int savedTTL, int startsRottingTTL) {
+			if (savedTTL == SAVED_NOT_ROLLED) {
+				return new ShelfLife();
+			}
+			if (savedTTL == SAVED_DOES_NOT_ROT) {
+				return new ShelfLife(State.DoesNotRot, 0, startsRottingTTL);
+			}
+			return new ShelfLife(State.CountingDown, savedTTL, startsRottingTTL);
+		}
+
+		public int GetSavedTTL() {
+			if (state == State.NotRolled) {
+				return SAVED_NOT_ROLLED;
+			}
+			return state == State.DoesNotRot ? SAVED_DOES_NOT_ROT : remainingTTL;
+		}
+
+		public int GetStartsRottingTTL() {
+			return startsRottingTTL;
+		}
+
+		public void Configure(int baseStartingTTL, Dice[] ttlVariation, float startRottingPercentage) {
+			canRot = true;
+			this.baseStartingTTL = baseStartingTTL;
+			this.ttlVariation = ttlVariation;
+			this.startRottingPercentage = startRottingPercentage;
+		}
+
+		/// <summary>
+		/// A template rolls here. With a base of 100, a variation roll of 20 and a percentage of 0.3,
+		/// the copy gets a TTL of 120 and starts rotting at RoundToInt(36.0) = 36. Anything already
+		/// rolled passes on its remaining TTL and threshold.
+		/// </summary>
+		public ShelfLife CreateForCopy() {
+			if (state != State.NotRolled) {
+				return new ShelfLife(state, remainingTTL, startsRottingTTL);
+			}
+			if (!canRot) {
+				return new ShelfLife(State.DoesNotRot, 0, 0);
+			}
+			int rolledTTL = baseStartingTTL + Dice.RollSeveral(ttlVariation);
+			return new ShelfLife(State.CountingDown, rolledTTL, Mathf.RoundToInt(startRottingPercentage * rolledTTL));
+		}
+
+		/// <summary>
+		/// True only once rolled. A template answers false even if its copies will never rot.
+		/// </summary>
+		public bool NeverRots() {
+			return state == State.DoesNotRot;
+		}
+
+		public bool IsPerishable() {
+			return state == State.CountingDown || (state == State.NotRolled && canRot);
+		}
+
+		public bool IsRotting() {
+			return state == State.CountingDown && remainingTTL <= startsRottingTTL;
+		}
+
+		public bool IsSpent() {
+			return state == State.CountingDown && remainingTTL <= 0;
+		}
+
+		public float GetRotProgress() {
+			if (!IsRotting() || startsRottingTTL <= 0) {
+				return 0;
+			}
+			return 1 - (float)remainingTTL / startsRottingTTL;
+		}
+
+		/// <summary>
+		/// Takes one step, stopping at 0. Returns true only on the step that reaches the threshold.
+		/// </summary>
+		public bool CountDown() {
+			if (state != State.CountingDown || remainingTTL <= 0) {
+				return false;
+			}
+			remainingTTL--;
+			return remainingTTL == startsRottingTTL;
+		}
 	}
 
 	public class JsonFood : Item.JsonItem {
@@ -309,8 +378,8 @@
 				rechargeDices = food.rechargeDices;
 				rechargeMultiplier = food.rechargeMultiplier;
 				actionBarSlotsUsed = food.actionBarSlotsUsed;
-				startsRootingTTL = food.startsRootingTTL;
-				ttl = food.ttl;
+				startsRootingTTL = food.shelfLife.GetStartsRottingTTL();
+				ttl = food.shelfLife.GetSavedTTL();
 				usableMappedId = food.usableMappedId;
 			}
 		}
